At design time the calc manager's designer connects participants and user defined libraries when they are added, but it does not disconnect them cleanly. Deleting the calc manager leaves every participant and library on the form still pointing at the deleted component. Deleting a user defined library never unregisters it. A participant that is added and then removed before its queued registration runs gets reattached anyway. Removing either side at design time should leave no stale connection behind, just as adding one creates the connection. Undo should still restore the connections.

The designer keeps the design surface in step with the calc manager by listening to the component change service. When a component is added, `OnComponentAdded` points an `IUltraCalcParticipant` or an `UltraCalcUserDefinedLibraryBase` at this calc manager. When a component is removed, `OnComponentRemoved` only handles participants, setting their `CalcManager` to null. Rename recreates references. Nothing else reacts to removal.

That leaves three gaps, and all of them come from removal not mirroring addition. First, a user defined library that is deleted from the tray never gets `CalcManager = null`. The add path registers it explicitly, but the remove path falls through because the `is IUltraCalcParticipant` test fails for it. Second, when the calc manager itself is deleted, nobody tells the participants and libraries. They keep a reference to a component that no longer exists on the surface, and the designer that could clean up is about to be disposed. Third, the add path defers registration through `BeginInvoke` when the root control's handle exists. The queued delegate calls `DelayRegisterCalcParticipant` unconditionally. If the participant is removed, or the calc manager is removed or its designer disposed, before the message pump runs that delegate, the participant is attached to the calc manager after the fact. That undoes the removal handler's null assignment.

Here is a concrete case under the present code. A grid is dropped onto a form whose handle exists, and the drop is undone at once. `OnComponentAdded` queues the delegate and `OnComponentRemoved` sets `CalcManager` to null. Then the queued call runs and sets it back to the calc manager. The removed grid ends up registered. With the change, the add path records the participant in a pending table before queuing the call, and the removal handler drops it from that table. When the delegate finally runs, it finds no entry and returns without touching the grid, so the grid's `CalcManager` stays null.

For the pending bookkeeping I use a `Hashtable` keyed by the participant instance, which needs `System.Collections`. Components use reference identity by default, so keying by the instance is what I want. `DelayRegisterCalcParticipant` registers only when the entry still exists, and it removes the entry as it does so. `Dispose` clears the table. Any call still queued after the designer goes away therefore becomes a no-op, and it never assigns a calc manager whose designer has already been torn down. The direct, non-delayed branch in `OnComponentAdded` doesn't touch the table, because nothing is waiting in that case.

The second gap needs a choice of hook. I considered noticing the calc manager's own removal in `OnComponentRemoved` by comparing `e.Component` with `this.Component`. That depends on the order in which the designer host raises `ComponentRemoved` and disposes the removed component's designer. If the designer is disposed first, the handlers are already unhooked and the check never fires. `ComponentRemoving` is raised before any teardown, while the site, the designer and the container are all still intact. So I hook it alongside the other three events and unhook it in `Dispose` the same way. The new `OnComponentRemoving` handler acts only when the component being removed is this designer's own component, and it ignores every other removal. Participants and libraries are still handled in `OnComponentRemoved` as before.

When the calc manager is being removed, the work goes into a new private method next to `InitializeCalcManagerDesignInfo`. It is the mirror image of that method. It walks `host.Container.Components`, skips the calc manager itself, and sets `CalcManager` to null on every `IUltraCalcParticipant` and every `UltraCalcUserDefinedLibraryBase`. It clears the pending table first, so a registration queued just before the deletion cannot resurrect the link. I write it in the same cast-based style as the initialize method instead of pattern variables, so the two read as a pair.

One might ask whether the method should first check that a participant's `CalcManager` is actually this calc manager before clearing it. The file only ever assigns that property, and it enforces that there is one calc manager per container: `InitializeCalcManagerDesignInfo` throws on a second one. So every participant in the container is connected to this manager or to none, and clearing unconditionally is safe. Setting null on something that is already null is harmless. Avoiding the getter also keeps me from relying on a part of the participant interface that this designer doesn't use today.

The method guards against a missing host or container and returns quietly. `InitializeCalcManagerDesignInfo` dereferences the host without a check, but a removal can happen late in a designer's life, and failing there would turn a delete into an error dialog. The guard only keeps the cleanup from throwing. It doesn't change what happens when the host is present.

For the library branch in `OnComponentRemoved`, I split the single `if` into an `if`/`else if` that mirrors `OnComponentAdded`. The participant branch now also removes the participant from the pending table before clearing its calc manager. The order doesn't matter for correctness, because both steps run synchronously on the UI thread before any queued delegate can run.

Undo and redo should still behave. Undoing the deletion of the calc manager re-adds the component, and its new designer's `Initialize` runs. When the host is not loading, that calls `InitializeCalcManagerDesignInfo`, which reconnects every participant and library. Undoing the deletion of a library goes through `OnComponentAdded`, which already registers libraries. I expect serialization to be unaffected. The participants' `CalcManager` is set directly here, not through property descriptors, exactly as the existing add path does. That still has to be confirmed against how participants serialize that property, but the existing code already relies on the same pattern.

The error path in `InitializeCalcManagerDesignInfo` stays as it is. It still throws `LE_Exception_18` when a second calc manager is present. Rename handling and the action list are outside this concern and stay as they are.

Edge cases worth pinning down in a test include removing a participant whose registration is still queued, with the root handle created. The participant must end with a null `CalcManager` after the message queue is pumped. Removing a user defined library must leave its `CalcManager` null. Removing the calc manager must leave every participant and library in the container with a null `CalcManager`, and any queued registration must not fire afterwards. Undoing that deletion must restore the connections. Disposing the designer while a registration is queued must not assign anything when the delegate later runs.

Finally, I need to keep comments accurate. The comment in `OnComponentAdded` about delaying registration stays true, and I add one noting why the participant is remembered. The comment on the new cleanup method states the one-manager assumption it relies on, so a later reader doesn't add the equality check thinking it was forgotten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -24,6 +25,11 @@
 
 		DesignerActionListCollection actionLists;
 
+		// Participants whose registration has been queued through BeginInvoke
+		// but has not run yet.
+		//
+		Hashtable pendingParticipants = new Hashtable();
+
 		#endregion // Member Variables
 
 		#region Initialize
@@ -65,6 +71,7 @@
 			if (this.GetService(typeof(IComponentChangeService)) is IComponentChangeService change)
 			{
 				change.ComponentAdded += new ComponentEventHandler(OnComponentAdded);
+				change.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
 				change.ComponentRemoved += new ComponentEventHandler(OnComponentRemoved);
 				change.ComponentRename += new ComponentRenameEventHandler(OnComponentRename);
 			}
@@ -85,9 +92,15 @@
 			if (this.GetService(typeof(IComponentChangeService)) is IComponentChangeService change)
 			{
 				change.ComponentAdded -= new ComponentEventHandler(OnComponentAdded);
+				change.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
 				change.ComponentRemoved -= new ComponentEventHandler(OnComponentRemoved);
 				change.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
 			}
+
+			// Any registration still waiting in the BeginInvoke queue must not run
+			// once this designer is gone.
+			//
+			this.pendingParticipants.Clear();
 
 			base.Dispose(disposing);
 		}
@@ -106,8 +119,15 @@
 				UltraCalcManager calcManager = this.Component as UltraCalcManager;
 
 				if ((calcManager.DesignerHost.RootComponent is Control) && ((Control)calcManager.DesignerHost.RootComponent).IsHandleCreated)
+				{
+					// Remember the participant so that the delayed registration can be
+					// skipped if it is removed again before the queued call runs.
+					//
+					this.pendingParticipants[calcParticipant] = true;
+
 					// Add delegate to BeginInvoke call queue.
 					((Control)calcManager.DesignerHost.RootComponent).BeginInvoke(new DelayRegisterCalcParticipantEventHandler(this.DelayRegisterCalcParticipant), new object[] { calcParticipant });
+				}
 				else
 					calcParticipant.CalcManager = this.Component as IUltraCalcManager;
 			}
@@ -122,15 +142,46 @@
 
 		private void DelayRegisterCalcParticipant(IUltraCalcParticipant calcParticipant)
 		{
+			// The participant may have been removed (or this calc manager may have been
+			// removed or its designer disposed) while the call was waiting in the queue.
+			// Only register participants that are still pending.
+			//
+			if (!this.pendingParticipants.ContainsKey(calcParticipant))
+				return;
+
+			this.pendingParticipants.Remove(calcParticipant);
 			calcParticipant.CalcManager = this.Component as IUltraCalcManager;
 		}
 		#endregion // OnComponentAdded
+
+		#region OnComponentRemoving
+		private void OnComponentRemoving(object sender, ComponentEventArgs e)
+		{
+			// When the calc manager itself is being removed from the design surface,
+			// disconnect every participant and user defined library that it was
+			// hooked up to so none of them keeps referencing a deleted component.
+			//
+			if (e.Component == this.Component)
+				this.DetachCalcComponents();
+		}
+		#endregion // OnComponentRemoving
 
 		#region OnComponentRemoved
 		private void OnComponentRemoved(object sender, ComponentEventArgs e)
 		{
 			if (e.Component is IUltraCalcParticipant calcParticipant)
+			{
+				// Cancel any registration that is still queued for this participant.
+				//
+				this.pendingParticipants.Remove(calcParticipant);
 				calcParticipant.CalcManager = null;
+			}
+			else if (e.Component is UltraCalcUserDefinedLibraryBase userDefined)
+			{
+				// Unregister the user defined library from the calc manager.
+				//
+				userDefined.CalcManager = null;
+			}
 		}
 		#endregion // OnComponentRemoved
 
@@ -203,6 +254,35 @@
 			}
 		}
 		#endregion // InitializeCalcManagerDesignInfo
+
+		#region DetachCalcComponents
+		// Clear the calc manager prop for all IUltraCalcParticipant components and
+		// user defined libraries. Since there can only be one calc manager in the
+		// container, all of them are connected to this one.
+		private void DetachCalcComponents()
+		{
+			this.pendingParticipants.Clear();
+
+			IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+			if (host == null || host.Container == null)
+				return;
+
+			foreach (object o in host.Container.Components)
+			{
+				if (o == this.Component)
+					continue;
+
+				if (o is IUltraCalcParticipant)
+					((IUltraCalcParticipant)o).CalcManager = null;
+				else if (o is UltraCalcUserDefinedLibraryBase)
+				{
+					// Unregister the user defined library from the calc manager.
+					((UltraCalcUserDefinedLibraryBase)o).CalcManager = null;
+				}
+			}
+		}
+		#endregion // DetachCalcComponents
 
 		#region ActionLists
 		/// <summary>
